Tier, priority and group can only be set from an sbyte, so any caller holding an int has to cast it first. An unchecked cast of an out-of-range number wraps silently: 200 becomes -56, which then ranks below 0. Callers should be able to pass an int directly to these three setters. Out-of-range values should pin to the nearest end of the signed-byte range instead of wrapping.

Today SetTier, SetPriority and SetGroup each take an sbyte and store it unchanged. The field comment spells out what that costs. An unchecked (sbyte)200 stores -56, and -56 then compares lower than a stored 0. The class itself is not wrong; it keeps whatever it receives. The trouble sits in the only path callers have: because the parameter is an sbyte, anyone working with an int has to write a cast. In the default unchecked context that cast wraps silently, so a high tier turns into a low one. The record cannot tell that this happened, because the wrap takes place before the setter runs.

I want int overloads for the three setters that clamp into the range from sbyte.MinValue to sbyte.MaxValue. I could change the existing setters to take int instead, but that would break any subclass that overrides SetTier(sbyte). A range check that throws would also be possible, but nothing else in the class throws, and these values are rankings, so pinning to the nearest end keeps their order. Each new overload delegates to the virtual sbyte setter instead of writing the field itself. That way an override of SetTier(sbyte), SetPriority(sbyte) or SetGroup(sbyte) still sees every write. The overloads are virtual too, which keeps the header's claim true that only the level pair is non-virtual. A small private static helper does the clamping so the three overloads stay one line each.

Overload resolution needs a careful look. A call passing an sbyte variable, or an explicit (sbyte) cast, still binds exactly to the sbyte setter, so that call behaves as before. A call with an int literal such as SetTier(5) now binds to the int overload, since int is an identity match. It clamps 5 to 5 and forwards it to SetTier(sbyte), so the stored value is the same. A short argument, which had no implicit conversion to sbyte before, now compiles through the int overload. Nothing changes for the short fields; they keep their casts, and that is a separate question.

Some comments become false and have to change. The header says every setter stores its argument unchanged with no range check. The sbyte field comment only describes wrapping. Both need to mention that the int overloads clamp. The comment on SetPriority(sbyte), which says priority is stored as given, stays true for that overload.

Two examples show the difference. Today a caller with int 200 writes SetTier((sbyte)200), and GetTier returns -56. With the overload, SetTier(200) leaves GetTier returning 127. SetGroup(-300) gives -128, while the old cast route would have stored -44. A test should pin both ends and the boundaries: 127 and -128 pass through unchanged, while 128 and -129 clamp. It should also check that a subclass overriding SetPriority(sbyte) is called when SetPriority(int) is used.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of named string, integer, short, signed-byte and boolean values for one record,
  * each read through a get method and written through a set method. Nothing links one field to
- * another: every setter stores its argument unchanged, with no range check or notification, and
+ * another: every setter stores its argument unchanged, with no notification and no range check
+ * apart from the int overloads of the tier, priority and group setters, which clamp, and
  * every getter returns what was last stored. Fields start at their type defaults, so strings read
  * as null, numbers as zero and flags as false until set. All accessors except the level pair are
  * virtual, so a subclass may change what any of them reads or stores.
@@ -86,7 +87,8 @@
     private int checksum;
     /// <summary>
     /// Signed bytes range from -128 to 127, so an unchecked (sbyte)200 stores -56, which then
-    /// compares lower than a stored 0.
+    /// compares lower than a stored 0. The int overloads of SetTier, SetPriority and SetGroup
+    /// clamp instead, so 200 stores 127 and -300 stores -128.
     /// </summary>
     private sbyte tier;
     private sbyte priority;
@@ -689,6 +691,36 @@
         this.group = value;
     }
 
+    private static sbyte ClampToSByte(int value)
+    {
+        // Values outside the signed-byte range are pinned to the nearest end instead of wrapping.
+        if (value < sbyte.MinValue)
+        {
+            return sbyte.MinValue;
+        }
+        if (value > sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+        return (sbyte)value;
+    }
+
+    public virtual void SetTier(int value)
+    {
+        // Clamps, then goes through SetTier(sbyte) so an override of that setter still runs.
+        this.SetTier(ClampToSByte(value));
+    }
+
+    public virtual void SetPriority(int value)
+    {
+        this.SetPriority(ClampToSByte(value));
+    }
+
+    public virtual void SetGroup(int value)
+    {
+        this.SetGroup(ClampToSByte(value));
+    }
+
     public virtual bool IsOpen()
     {
         // Open and ready are separate flags, so a record can report ready while not open.
